GetMobilErp always sends every sales contract the company has. A mobile client that needs one month, one customer or just the first screen must download the whole list, and that list only grows.

Let callers narrow it with optional query parameters: baslangic and bitis (whole days, both included; undated contracts drop out when either is given), arama (text in contract number, customer name, phone or description), and atla and adet to read the result in parts, newest first. Unusable values should give a 400, after authentication. A call without parameters must return what it returns today.

GetMobilErp takes no arguments, and its query has a single restriction: SirketKodu must equal the authenticated company's code. Everything that passes is joined to Cariler, ordered by Id descending, read with ToList and mapped to SatisSozlesmeViewModel. The caller has no way to ask for less, so the cost of each call follows the total number of contracts and not what the screen needs. For a mobile client that is the wrong way round, and only the server can fix it, because by the time the client could filter, the rows have already been read and sent.

I extend the existing action with optional parameters and leave its name alone. A second action would have to repeat the join and the projection, and the two would drift apart. It could also compete with this one in action selection. With defaults on every parameter, a source call to GetMobilErp() still compiles and a request without a query string still reaches the same method. The response stays a plain list: wrapping it in an object with a total would break any client that reads an array. A client can tell it has reached the end when fewer than adet contracts come back.

The date bounds belong on the contracts before the join, on the Tarih column itself. The projection turns a missing date into DateTime.MinValue, so a filter on the projected date would let undated contracts through whenever only bitis is given, since MinValue lies before any end date. On the nullable column, a comparison with a missing date is not true, so undated contracts fall out for either bound. That is the behaviour I want: a contract without a date cannot be said to lie in a period.

Both bounds mean whole days. For bitis = 2024-03-31, a direct "less than or equal" would compare against midnight and lose a contract dated 2024-03-31 14:30. I take the day part, add one day and compare strictly, so the limit is 2024-04-01 00:00: the 14:30 contract stays and one dated exactly 2024-04-01 does not. Adding a day to 9999-12-31 would throw, and that is a value clients do use for "no end", so in that one case the limit is DateTime.MaxValue. If baslangic is later than bitis, the result is simply empty, which is an honest answer and needs no error.

The text search has to work the other way, on the projected values. The comment above the query says a contract with no matching customer takes its name and phone from its own columns, which means a linked one shows the customer's. Searching only the contract's columns could miss a name the user sees on the screen, or match an old one he does not see. Filtering after the projection makes arama match what is returned. I trim it first, and blank text counts as no search. Whether case matters is left to the database collation.

Ordering has to move. It currently sits before the projection, while atla and adet must cut the list after all filters and on a sorted sequence. So I sort by the projected Id, descending, once the filters are in place, and only then apply Skip and Take. Skip is applied only when atla is above zero and Take only when adet is given, so a plain call still asks for the same rows in the same order. Take the contracts 42, 41, 40, 39 and 38: today every request returns all five. With atla = 2 and adet = 2 the answer is 40 and 39, and with no parameters it is still all five.

I choose an offset over a page number because a page number times a page size can overflow an int, and an offset needs no arithmetic. Its weakness is that a contract created between two requests pushes the others down by one, so the client may see one again. As every item carries its Id, the client can recognise the repeat.

Values that make no sense should not be ignored silently. If baslangic cannot be read as a date, the parameter would arrive as null and the caller would get the full list while believing it was filtered, so I check ModelState and answer with a 400. A negative atla or an adet below 1 gets a 400 as well. These checks come after authentication, so a caller who fails it gets the helper's response as before, and they sit inside the try block, so the context is still disposed in finally when they return early.

Tests should pin the call without parameters first: same contracts, same order. After that come the 14:30 contract on the end day, an undated contract with only bitis set, the 9999-12-31 bound, a search that hits a linked customer's name, the 40 and 39 slice, and the 400 for atla = -1, adet = 0 and an unreadable date. The search and the slice should run against a real database provider, because the translation to SQL is the part that in-memory lists would not exercise.

@@ -1,7 +1,9 @@
 /*
  * Returns the authenticated company's sales contracts as view models, newest first. Authentication
  * runs first and decides the outcome; on success its ERP context is queried, joined to customer
- * records, mapped and released before the method returns.
+ * records, mapped and released before the method returns. Optional query parameters narrow the list
+ * by date and text and cut it into parts; without them it is returned whole. Parameters that cannot
+ * be used end in a 400 before any contract is read.
  */
 using System.Linq;
 using System.Web;
@@ -16,7 +18,11 @@
 {
     public partial class SatisSozlesmeController : ApiController
     {
-        public IHttpActionResult GetMobilErp()
+        // baslangic and bitis are whole days, both included. arama is looked for in the contract
+        // number, customer name, phone and description. atla skips that many contracts of the
+        // filtered list and adet limits how many are returned after them.
+        public IHttpActionResult GetMobilErp(DateTime? baslangic = null, DateTime? bitis = null,
+            string arama = null, int atla = 0, int? adet = null)
         {
             // Everything below uses this result: the Erp context, the ErpSistem and the Company
             // code that limits which contracts are read.
@@ -32,17 +38,37 @@
                 var erp = authResult.Erp;
                 try
                 {
+                    // Checked after authentication, so a caller who fails it gets the helper's
+                    // response whatever the parameters are.
+                    if (!ModelState.IsValid) return BadRequest(ModelState);
+                    if (atla < 0 || adet < 1) return BadRequest("atla en az 0, adet en az 1 olabilir.");
+
+                    // The dates are compared on the column itself, so contracts without a date
+                    // drop out as soon as either bound is given.
+                    var sozlesmeler = erp.SatisSozlesmeleri
+                        .Where(x => x.SirketKodu == authResult.Company.SirketKodu);
+                    if (baslangic.HasValue)
+                    {
+                        var ilkGun = baslangic.Value.Date;
+                        sozlesmeler = sozlesmeler.Where(x => x.Tarih >= ilkGun);
+                    }
+                    if (bitis.HasValue)
+                    {
+                        // The end day counts in full, so the limit is the start of the next day.
+                        var sonGun = bitis.Value.Date;
+                        var sinir = sonGun < DateTime.MaxValue.Date ? sonGun.AddDays(1) : DateTime.MaxValue;
+                        sozlesmeler = sozlesmeler.Where(x => x.Tarih < sinir);
+                    }
+
                     // SelectMany over Cariler with DefaultIfEmpty acts as a left join, so a
                     // contract with no matching customer still appears, with cari null, and takes
                     // its name, phone, profession and email from its own columns. Missing strings
                     // become empty, a missing date becomes DateTime.MinValue and a missing
-                    // TeklifId becomes 0. Ordering by Id descending puts contract 42 before 41.
-                    var sonuc = erp.SatisSozlesmeleri
-                        .Where(x => x.SirketKodu == authResult.Company.SirketKodu)
+                    // TeklifId becomes 0.
+                    var satirlar = sozlesmeler
                         .SelectMany(sozlesme => erp.Cariler
                             .Where(c => c.CariId == sozlesme.CariId)
                             .DefaultIfEmpty(), (sozlesme, cari) => new { sozlesme, cari })
-                        .OrderByDescending(x => x.sozlesme.Id)
                         .Select(x => new
                             {
                                 Id = x.sozlesme.Id,
@@ -56,7 +82,24 @@
                                 Meslek = x.cari != null ? (x.cari.SahisMeslek ?? "") : (x.sozlesme.Meslek ?? ""),
                                 TeklifId = x.sozlesme.TeklifId ?? 0,
                                 Email = x.cari != null ? (x.cari.Email ?? "") : (x.sozlesme.Email ?? "")
-                            })
+                            });
+
+                    // The search runs on the projected values, so it matches what is returned.
+                    if (!string.IsNullOrWhiteSpace(arama))
+                    {
+                        var metin = arama.Trim();
+                        satirlar = satirlar.Where(x => x.SozlesmeNo.Contains(metin)
+                            || x.CariAdi.Contains(metin)
+                            || x.Tel.Contains(metin)
+                            || x.Aciklama.Contains(metin));
+                    }
+
+                    // Ordering by Id descending puts contract 42 before 41; the cut comes after it.
+                    satirlar = satirlar.OrderByDescending(x => x.Id);
+                    if (atla > 0) satirlar = satirlar.Skip(atla);
+                    if (adet.HasValue) satirlar = satirlar.Take(adet.Value);
+
+                    var sonuc = satirlar
                         .ToList()
                         .Select(x => new SatisSozlesmeViewModel()
                         {
